A paused Windows service is reported by GetServiceStatus as Stopped, and starting it fails because Windows does not start a service that is only paused. GetServiceStatus should report Paused, and starting a paused service should resume it, so that it can recover without manual intervention.

GetServiceStatus begins with retVal set to ServiceControllerStatus.Stopped and overwrites it only for the WMI states that its switch recognises. "Paused" is not one of them, and the comment above the default even says so. The start path has a matching gap: it looks only at whether args has entries before it sends a start request. The process of a paused service is still alive, so Windows rejects that request as already running. The exception then yields false with nothing logged, as the comment there describes.

Both halves need to change. If only the status mapping changed, the answer would be honest, but the start would still be refused. If only the start path changed, the service would resume, but anyone asking for the status would still be told Stopped. I add a "Paused" case to the switch. Before the args check, I test serviceController.Status and call Continue when it is Paused. Doing this where the controller is already open means the decision rests on the state at that moment, not on an earlier WMI answer.

Take a service whose WMI state is "Paused". Today the switch leaves retVal at Stopped, and with args holding "-v" the code calls Start(args), which throws. With the change, retVal becomes Paused and the start path calls Continue. Continue accepts no arguments, so "-v" is not delivered to a resumed service. That is acceptable, because today it does not reach a paused service either. For a service in the "Stopped" state, the status is still Stopped and Start(args) is still called.

Reading Status for a service that does not exist throws, and that still ends as false. "Pause Pending" and "Continue Pending" keep falling back to Stopped, so the comment on the default has to name a state that is still unhandled. Callers that compare the status with Stopped will now see Paused for a paused service, so they should be checked. A test should pin down the Paused mapping, the resume with and without args, and an ordinary start from Stopped.

@@ -258,7 +258,7 @@
             string queryForServiceStatus = $"SELECT * FROM Win32_Service WHERE Name = '{escapedServiceName}'";
 
             // Stopped is the default, returned when no service matches and for WMI states other
-            // than the four handled below, such as Paused.
+            // than the five handled below, such as Pause Pending.
             ServiceControllerStatus retVal = ServiceControllerStatus.Stopped;
 
 			using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(queryForServiceStatus))
@@ -277,6 +277,11 @@
                         case ("Stopped"):
                             {
                                 retVal = ServiceControllerStatus.Stopped;
+                                break;
+                            }
+                        case ("Paused"):
+                            {
+                                retVal = ServiceControllerStatus.Paused;
                                 break;
                             }
                         case ("Start Pending"):
@@ -312,7 +317,13 @@
                 // not exist, yields false with nothing logged.
                 using (ServiceController serviceController = new ServiceController(serviceName))
                 {
-                    if (args != null && args.Length > 0)
+                    // The process of a paused service is still running, so Windows refuses to
+                    // start it again. It is resumed instead, and Continue takes no arguments.
+                    if (serviceController.Status == ServiceControllerStatus.Paused)
+                    {
+                        serviceController.Continue();
+                    }
+                    else if (args != null && args.Length > 0)
                     {
                         serviceController.Start(args);
                     }
